The match intro can finish at the wrong moment. The VS label starts to fade in as soon as the user panel arrives, even if the opponent panel is still sliding, so a longer opponent slide lets the intro report itself done while a panel is still moving. In the other direction, if the label's alpha is already full when the fade should begin, the intro never reports done and anyone polling for it waits forever. The fade should start only when both panels are at rest, should always lead to the end, and should never push the label's alpha above 1.

CheckMoveEnd is what callers poll to learn that the intro is over, so the moment m_State becomes End is this class's real output. Two conditions ought to hold at that moment: both panels have come to rest, and the VS label is fully visible. The present code guarantees only the second, and in one case it never reaches that moment at all.

The first gap is in how Vs is entered and used. Start listens only to m_UserSet, whose finish event reaches OnMoveEndCallback and turns Start into Vs. Update then calls DrawVsLavelAlpha whenever the state is Vs, without asking anything about m_OpponentSet. The existing comment even says that the user tween alone decides when the fade starts. Both tweens are public inspector fields, so nothing makes their durations or delays match.

Suppose the user slide takes 0.5 s and the opponent slide 1.2 s, with the fade speed at its default of 2. Today the label begins to fade at about 0.5 s, reaches full alpha at about 1.0 s, and the state becomes End there, while the opponent panel still has roughly 0.2 s to travel. With the wait in place, the fade begins at about 1.2 s and End comes at about 1.7 s. If the opponent is the quicker one, its tween has already stopped when the user panel lands, and the fade starts just as it does now.

The second gap is the early return at the top of DrawVsLavelAlpha. When m_Alpha is already 1 or more on entry, the method leaves before it gets to the assignment of End. The state stays Vs, every later frame takes the same return, and CheckMoveEnd stays false for good. A normal run climbs from 0 and sets End in the very step that reaches 1, so the guard never helps it; the only time it fires in Vs is the case where it does harm. That case needs a sequence that enters Vs without the alpha having been cleared, which is narrow, but an endless wait is a poor answer to it.

The guard probably exists to stop the alpha growing further. A clamp does that job better. With m_Alpha at 0.98 and a step of 0.05, the present code assigns 1.03 to the label; clamped, it assigns exactly 1 and the same step sets End. With m_Alpha at 1 on entry, the present code returns and hangs, while the clamped version stays at 1, writes it to the label and moves to End in that frame. Ordinary steps below 1 give the same values as before, so the pace of the fade does not change.

For the opponent, the obvious route is a second finish callback on m_OpponentSet plus a flag for each side. I decide against it. The derived screens override Start, and I would have to check that each of them goes through the base version; one that does not, but still arranges for OnMoveEndCallback to run, would never get the second registration and would sit waiting. Flags also need clearing wherever the sequence restarts. Asking the tween directly in Update needs neither, and a screen whose Update does not reach the base one gets no fade today either.

The question to ask is whether the opponent tween is enabled, because a one-shot NGUI tween disables itself when it finishes. I also require its object to be active in the hierarchy. A tween on a hidden object receives no updates, so it could stay enabled forever, and a screen that hides the opponent panel would change from finishing normally to never finishing. Treating an inactive panel as not moving keeps that case as it is. A looping opponent tween would hold the fade back indefinitely, but looping makes little sense for a slide-in; the scene settings are worth a glance all the same.

I leave the DrawState values alone. m_State is serialized, so a new value squeezed between Start and Vs could shift what saved scenes and prefabs mean. Vs can simply cover both the wait and the fade: the user panel is in, and the label is due once the opponent is in too. OnMoveEndCallback keeps its name, its visibility and its check for Start. The comments at the top of the file and in Start need to describe the new rule, since they currently tie the fade to the user panel only.

Callers will notice one timing difference: when the opponent slide outlasts the user slide, CheckMoveEnd turns true later. With equal durations the fade may begin a frame later, depending on the order in which Unity updates the components. Nothing in the signatures changes, so the derived screens compile as they are.

A test should use unequal durations in both directions and assert that the label's alpha stays where it was while the opponent tween runs, and that CheckMoveEnd is false until that tween has stopped. It should also cover a deactivated opponent panel, entry into Vs with the alpha already at 1, and a final step that would overshoot, expecting End and an alpha of exactly 1 in the last two.

@@ -1,7 +1,8 @@
 /*
  * Plays a match intro in which the user and opponent panels slide in from opposite sides and the
- * VS label then fades in. m_State moves from Start to Vs when the user panel tween finishes, and
- * from Vs to End once the label alpha reaches 1; callers poll CheckMoveEnd to learn when it is
+ * VS label then fades in. m_State moves from Start to Vs when the user panel tween finishes. In
+ * Vs the fade first waits until the opponent panel has stopped too, and m_State moves on to End
+ * once the label alpha reaches 1; callers poll CheckMoveEnd to learn when it is
  * done. MoveStart replays the sequence from the beginning, and SetUserInfo and SetOppUserInfo fill
  * the panels from master data.
  */
@@ -55,14 +56,16 @@
 		Debug.Log ("<color=lime>MatchInfoWindow</color>");
 		InitInfoPosition ();
 
-		// Only the user panel tween's completion is listened for, so that tween alone decides when
-		// the fade starts.
+		// Only the user panel tween's completion is listened for. The opponent tween is checked
+		// in Update instead, so the fade starts when the slower of the two panels has arrived.
 		m_UserSet.SetOnFinished (OnMoveEndCallback);
 	}
 
 	public virtual void Update()
 	{
-		if (m_State == DrawState.Vs) 
+		// Vs only says that the user panel has arrived; the label must not appear while the
+		// opponent panel is still sliding.
+		if (m_State == DrawState.Vs && !IsOpponentMoving ())
         {
             DrawVsLavelAlpha();
 		}
@@ -96,22 +99,32 @@
 	public void OnMoveEndCallback()
 	{
 		// Only the Start-to-Vs step is taken here, so a finish event in any other state does not
-		// move the state back.
+		// move the state back. The opponent panel may still be moving at this point; Update holds
+		// the fade back until it has stopped.
 		if (m_State == DrawState.Start) {
 			m_State = DrawState.Vs;
 		}
 	}
 
+	private bool IsOpponentMoving()
+	{
+		// A tween on an inactive object is never updated and so never disables itself. Such a
+		// panel counts as stopped, otherwise the intro would wait for it forever.
+		if (!m_OpponentSet.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// The tween component disables itself when it finishes.
+		return m_OpponentSet.enabled;
+	}
+
 	private void DrawVsLavelAlpha()
     {
-        if (m_Alpha >= 1f)
-        {
-            return;
-        }
-
-        // At the default speed of 2 the fade takes about 0.5 s; the last step can overshoot, for
-        // example 0.98 + 0.05 gives 1.03, and that value is assigned as is.
-        m_Alpha += m_AlphaSpeed * Time.deltaTime;
+        // At the default speed of 2 the fade takes about 0.5 s. The last step is clamped, for
+        // example 0.98 + 0.05 gives 1. An alpha that is already full on entry stays at 1 and
+        // still reaches the End step below, so CheckMoveEnd cannot stay false forever.
+        m_Alpha = Mathf.Clamp01 (m_Alpha + m_AlphaSpeed * Time.deltaTime);
         m_VsLabel.alpha = m_Alpha;
 
         if (m_Alpha >= 1f)
